When the API runs as a Windows service, its content root comes from the file path of the process's main module. If the service is hosted through `dotnet app.dll`, that path is the `dotnet` host's install folder, not the application's, so the appsettings files would not be found there. The content root should always be the folder the application was deployed to. The console-title probe is also tangled into this logic and should be separated from it.

Today `CreateHostBuilder` starts from `Directory.GetCurrentDirectory()`. Inside the `IsWindowsService()` branch it overwrites that value with `Path.GetDirectoryName` of `Process.GetCurrentProcess().MainModule.FileName`. The main module is whatever executable the OS started. For an apphost build that is the application's own exe, so the result happens to be right. When the service is registered as `dotnet.exe Ixdalin.Ams.Api.dll`, the main module is the `dotnet` host. For example, with the host in `C:\Program Files\dotnet\dotnet.exe`, the content root becomes `C:\Program Files\dotnet`. The optional appsettings files are then silently missed, and the service probably starts on defaults.

The lookup is also an outdated idiom in its own right. It creates a `Process` object that is never disposed, and it dereferences `MainModule`, which the API allows to be null. The runtime already states the answer directly in `AppContext.BaseDirectory`: the folder the application's assemblies were loaded from. For a deployment in `D:\svc\ams\`, the old code gives `D:\svc\ams` for an apphost start but the dotnet folder for a `dotnet` start. The new code gives `D:\svc\ams\` in both cases. The only difference for the apphost case is a trailing separator, which `UseContentRoot` and the physical file provider accept.

The other half of the awkwardness is the `else` branch. It mixes a cosmetic concern, setting the console title, into the decision about the content root. It also reads `Console.WindowHeight` into a local, `windowHeight`, that is never used. I want the content root to be one expression chosen by whether we run as a service. The title probe moves into a small private helper that is called only when we are not a service. Inside the helper, a discard replaces the dead local. The try/catch, its catch-all behaviour and the "Console title cannot be set" message stay exactly as they are. I keep the existing comments that explain why the probe exists, because they remain true.

I considered `Environment.ProcessPath` instead of `AppContext.BaseDirectory`. It has the same flaw as `MainModule`, since it still names the host executable, so it does not fix the `dotnet` case. I also considered making `AppContext.BaseDirectory` the content root for console runs too. That would change where an interactive start reads appsettings from, and nothing asks for that, so the non-service path keeps `Directory.GetCurrentDirectory()`.

`IsWindowsService()` is evaluated once and stored, so the two uses cannot disagree. The order of effects stays the same: the title is set before the builder chain is created, as before. `CreateHostBuilder` keeps its public signature. The only behaviour a caller could notice is the corrected content root for services hosted through `dotnet`. A test would be awkward because the service check depends on the process parent. The useful check is that a service started through `dotnet` picks up `appsettings.json` from the deployment folder.

@@ -39,34 +39,15 @@
         /// <returns></returns>
         public static IHostBuilder CreateHostBuilder(string[] args)
         {
-            var currentDirectory = Directory.GetCurrentDirectory();
+            // A Windows service starts with the system directory as its working directory, so the
+            // content root is taken from the application's base directory instead.
+            var isWindowsService = WindowsServiceHelpers.IsWindowsService();
+            var currentDirectory = isWindowsService
+                ? AppContext.BaseDirectory
+                : Directory.GetCurrentDirectory();
 
-            // A Windows service starts with the system directory as its working directory, so the
-            // content root is taken from the executable's folder instead.
-            if (WindowsServiceHelpers.IsWindowsService())
-            {
-                // service use the about process as entry, it need be set base path to exe file
-                var processModule = System.Diagnostics.Process.GetCurrentProcess().MainModule;
+            if (!isWindowsService) TrySetConsoleTitle();
 
-                var filepath = processModule.FileName;
-                currentDirectory = Path.GetDirectoryName(filepath);
-            }
-            else
-            {
-                // Reading Console.WindowHeight throws when no console is attached, which routes
-                // the title change into the catch instead of failing startup.
-                try
-                {
-                    // we cant check if we are running inside a console / or any textbox
-                    // atleast console window height works fine(not minimized and not maximized) in normal console application(intro IDE)
-                    int windowHeight = Console.WindowHeight;
-                    Console.Title = "Ixdalin.Ams.Api";
-                }
-                catch
-                {
-                    Console.WriteLine("Console title cannot be set");
-                }
-            }
             // The environment falls back to Production when ASPNETCORE_ENVIRONMENT is unset, which
             // also selects the HSTS branch and strict HTTP server validation.
             return Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(args)
@@ -91,6 +72,23 @@
                                                     .UseSerilog((hostContext, config) => Startup.ConfigureLogging(hostContext, config), preserveStaticLogger: false, writeToProviders: false);
         }
 
+        static void TrySetConsoleTitle()
+        {
+            // Reading Console.WindowHeight throws when no console is attached, which routes
+            // the title change into the catch instead of failing startup.
+            try
+            {
+                // we cant check if we are running inside a console / or any textbox
+                // atleast console window height works fine(not minimized and not maximized) in normal console application(intro IDE)
+                _ = Console.WindowHeight;
+                Console.Title = "Ixdalin.Ams.Api";
+            }
+            catch
+            {
+                Console.WriteLine("Console title cannot be set");
+            }
+        }
+
         [DllImport("kernel32.dll")]
         static extern bool AllocConsole();
         static void ConfigureConsole()
